The stalling test server only reports that a GET arrived at all, so the queue stop test cannot tell whether the stopped item is fetched again afterwards. It should also check that no new GET request reaches the server after a stop, which would betray a silent retry.

StallingServer answers every request with a 200 header promising 100000000 bytes. A request line starting with GET also gets 4096 zero bytes, and then `Requested.TrySetResult(true)` runs. `Requested` is a one-shot signal, and TrySetResult deliberately lets later GETs pass unnoticed. So the server knows when the first GET came but keeps no record of how many followed. The halt test waits on `Requested`, sleeps a second, calls `thread.Stop()`, waits for the first OnDone and then five more seconds. After that it checks the OnDone list, `allDoneCount` and the empty output folder. A stop that wrongly led to a retry might report nothing more within those five seconds, yet still open a new connection to the stalling link. Such a retry would then hang there unseen until Dispose.

I want the server to count GETs and expose the count. The test can then take it just before Stop and compare it after the quiet wait. I take a snapshot rather than asserting an absolute count such as one. The info job in NewItem also talks to the stalling link, and how many GETs it sends is up to the tool, so an absolute count would tie the test to that tool. Only growth after the stop matters. Turning `Requested` into something richer would change what the other tests wait on, so a separate counter is the smaller step.

The accept loop runs on its own background thread, so the increment uses Interlocked and the read uses Volatile. The increment comes before `Requested` is completed. That way any GET that releases the test's wait is already counted when the snapshot is taken. HEAD and other methods are not counted, because only a GET re-fetches the file.

For example, suppose the info job sent no GET and the queue's single download sent one. The snapshot is then 1. A correct stop leaves the count at 1 after five seconds and the check passes. If the stop instead fell into a retry, the count would be 2 and the check would fail, even though the OnDone list might still hold only the one "Stopped by user" entry.

@@ -292,14 +292,17 @@
         thread.Start(Wait.LicenceHere, _appName, new DownloadParameters { OutputFolder = _outputFolderPath });
         Wait.For(stalling.Requested);
         Thread.Sleep(1000);
+        int getsAtStop = stalling.GetCount;
         thread.Stop();
 
         Assert.True(SpinWait.SpinUntil(() => !done.IsEmpty, TimeSpan.FromSeconds(60)));
         Thread.Sleep(5000);
         // One OnDone after five quiet seconds and no OnAllDone show that this stop ends the whole
-        // queue before the next item is downloaded.
+        // queue before the next item is downloaded. No GET reaching the stalling server after the
+        // stop shows that the stopped item is not retried either.
         Assert.Equal(new[] { (stopped.Id, "Stopped by user") }, done);
         Assert.Equal(0, allDoneCount);
+        Assert.Equal(getsAtStop, stalling.GetCount);
         Assert.Empty(Directory.GetFiles(_outputFolderPath));
     }
 
@@ -319,6 +322,12 @@
         /// </summary>
         private readonly List<TcpClient> _clients = [];
         public TaskCompletionSource<bool> Requested { get; } = new();
+        /// <summary>
+        /// Counts the GET requests received so far; a test can compare it before and after a stop
+        /// to see that the link is not fetched again.
+        /// </summary>
+        private int _getCount;
+        public int GetCount => Volatile.Read(ref _getCount);
         public string Url => $"http://127.0.0.1:{((IPEndPoint)_listener.LocalEndpoint).Port}/slow.mp4";
 
         public StallingServer()
@@ -346,6 +355,9 @@
                         // HEAD included, is closed after the header.
                         if (request.StartsWith("GET"))
                         {
+                            // Counted before Requested completes, so a waiter released by it
+                            // already sees this GET in the count.
+                            Interlocked.Increment(ref _getCount);
                             // Sends 4096 zero bytes and then nothing, leaving the connection open;
                             // TrySetResult lets later GETs pass without throwing.
                             stream.Write(new byte[4096], 0, 4096);
